Cross-server maps on the world map always appear as open to the role, whatever its Zhuan and level. The entry carries the map's level requirement, yet its name stays in the open colour even for a role far below that requirement, while a regular map with the same requirement is shown as closed. Players are told they can enter a map they do not qualify for. Cross-server entries should be marked open or closed, and coloured, by the same rule as regular maps. Which cross-server maps are listed must not change, and regular maps must behave as they do now.

The two list-building methods disagree about what isOpened means. CollectWorldMapItemData works it out from the role: the map is open when the role's Zhuan is above the map's OccupationLevel, or equal to it with the role's Level at least the map's Level modulo 100. CollectKuaFuWorldMapItemData simply assigns true to isOpened and never looks at the role.

The sign that this is an oversight sits a few lines further down in the same method. After setting isOpened to true it still asks whether isOpened holds and, if not, picks Super.RED_COLOR. That second branch can never run. It reads like the colour choice of the regular method carried over without the check that gives it meaning, although I am inferring that from the shape of the code.

The cross-server method does have a notion of open, but a different one. Its local isOpen says whether the map's ID matches a Key in allOpenMapIdList, and maps without a match are skipped altogether. That answers whether the map is available, not whether this role may go there. Availability decides that an entry exists; the role's standing ought to decide how it is marked. Today the first answer stands in for both.

The effect reaches the screen. The map item view takes its name colour straight from textColor, and it formats the level requirement from OccupationLevel and limitLevel. Both of those fields are filled for cross-server entries, so an entry can carry a requirement the role fails while its name is drawn in the open colour.

Take a map with Level 215 and OccupationLevel 2, and a role with Zhuan 2 and Level 10. As a regular map, 215 modulo 100 gives 15, 10 is below 15, so isOpened is false and textColor is Super.RED_COLOR. As a cross-server map under the present lines, the same role gets isOpened true and textColor FFFFFF. With the rule applied to both, the cross-server entry also comes out false and red.

The same map with a role at Zhuan 3 and Level 1 is open in either list, because 3 is above 2 and the level is not consulted. Cross-server entries give true and FFFFFF for this role now and will still do so. Only roles that fall short of the requirement see a difference.

The smallest repair would be to paste the Zhuan and Level comparison into the cross-server loop. I don't want that. The two loops already repeat the image, name, limit level, code, occupation level, colour and position assignments, and that repetition is how one copy probably came to lack the check. A second copy of the comparison would leave the next rule change just as easy to miss.

So I will put the rule in one private method, IsMapOpenForRole, and the building of an entry in another, CreateMapItemData. Both loops then call the same builder. The cross-server loop adds only what is its own: isKuaFuWorldMap and legionId. Because the colour is chosen in the builder right after isOpened is set, the two can't drift apart in either list.

Another option is to skip cross-server maps the role can't enter. That would hide maps instead of explaining them, and regular maps aren't treated that way: a closed one is still added, just with the closed colour. Keeping the entry and marking it closed is the consistent choice, and it leaves the number and order of cross-server entries as they are.

For regular maps the result has to be identical. The comparison keeps its exact form: strictly greater Zhuan opens the map, equal Zhuan needs the role's Level to be greater than or equal to the remainder. A role at Zhuan 2 and Level 15 still opens the 215 map, since 15 meets 15. ButtonPos handling is carried over too, so an entry with fewer than two numbers keeps the default worldPosition.

A few configuration values deserve thought. A cross-server map with Level 0 and OccupationLevel 0 is open to everyone, because a role at Zhuan 0 satisfies the equality and any level reaches 0. Maps meant to be free of requirements therefore stay open. A cross-server map with Level 200 and OccupationLevel 2 has a remainder of 0, so any Zhuan 2 role passes, just as it would in the regular list.

Consumers will now meet cross-server entries with isOpened false, which never happened before. The cross-server item view uses legionId to decide whether the map belongs to the role's own legion, and legionId is still filled for every entry, closed ones included. Whether that view also reacts to isOpened when the pin is tapped still has to be checked; treating a closed map as closed there would be the sensible outcome. I am not adding any refusal to enter here, since this code only describes pins.

The comments need to follow the behaviour. The header should say that both kinds of map share one opening rule, the isOpened field should say what it stands for, and the note beside the availability lookup should make clear that it says nothing about the role. Otherwise the similar names isOpen and isOpened invite the same confusion again.

A test should pin the cross-server list with the 215 map: closed and red for Zhuan 2 Level 10, open and FFFFFF at Zhuan 2 Level 15 and at Zhuan 3 Level 1, and closed at Zhuan 1 whatever the level. It should also confirm that the closed entry is still present with its legionId and isKuaFuWorldMap set, that a map missing from the id pairs stays out of the list, and that the regular list gives the same isOpened values for those roles.

@@ -2,7 +2,8 @@
  * Holds the data behind the world map screen: pin records for regular maps, for maps with
  * ShowEntry 2 and for world bosses, plus the era title and server-level text shown with them. The
  * list-building methods rebuild these lists from the SettingMapVO and BossInfoConfigVO config
- * tables and from role state. Each Collect method also refreshes the shared title, serverLevel and
+ * tables and from role state. Regular maps and ShowEntry 2 maps are marked open or closed for the
+ * role by the same rule. Each Collect method also refreshes the shared title, serverLevel and
  * panel flags from the current era. Boss kill counts are filled in two steps:
  * CollectWorldBossItemDataList builds the list, and UpdateWorldBossItemDataList then overwrites
  * each count per map. The update therefore has to run after a collect.
@@ -28,6 +29,10 @@
     /// </summary>
     public class WorldMapItemData : WorldMapPinData
     {
+        /// <summary>
+        /// Whether the role meets the map's Zhuan and level requirement. In the cross-server list
+        /// an entry can be present and still be closed for the role.
+        /// </summary>
         public bool isOpened;
         public string mapImagePathFilename = null;
         public string imgFrame = null;
@@ -130,50 +135,16 @@
                         continue;
                     if (isLieMo && sortData[i].MapType == (int)eMapType.MAP_ARG_LIEMO)
                         continue;
-                    // A map opens when the role's Zhuan is above the map's OccupationLevel, or
-                    // equal to it with the role's Level at least the map Level modulo 100. For
-                    // Level 215 and OccupationLevel 2, a Zhuan 2 role needs level 15, and Zhuan 3
-                    // opens it at any level.
-                    WorldMapItemData worldMapItemData = new WorldMapItemData();
-                    //判断地图是否开启
-                    if (Global.Data.roleData.Zhuan > sortData[i].OccupationLevel)
-                    {
-                        worldMapItemData.isOpened = true;
-                    }
-                    else if (Global.Data.roleData.Zhuan == sortData[i].OccupationLevel && Global.Data.roleData.Level >= sortData[i].Level % 100)
-                    {
-                        worldMapItemData.isOpened = true;
-                    }
-
-
-                    else
-                        worldMapItemData.isOpened = false;
-                    worldMapItemData.mapImagePathFilename = sortData[i].EntryPic;
-                    worldMapItemData.mapName = sortData[i].GetName_Language();
-                    worldMapItemData.limitLevel = sortData[i].Level + "";
-                    worldMapItemData.code = sortData[i].ID;
-                    worldMapItemData.OccupationLevel = sortData[i].OccupationLevel;
-
-
-                    // Open maps get the hex colour FFFFFF for their name; closed ones get
-                    // Super.RED_COLOR.
-                    if (worldMapItemData.isOpened)
-                        worldMapItemData.textColor = "FFFFFF";
-                    else
-                        worldMapItemData.textColor = Super.RED_COLOR;
-
-                    // ButtonPos is a comma-separated list such as "120,340", giving the position
-                    // (120, 340). With fewer than two numbers, worldPosition keeps its default.
-                    float[] posArray = TMTools.ParseStringToFloatArray(sortData[i].ButtonPos, ',');
-                    if (posArray != null && posArray.Length >= 2)
-                        worldMapItemData.worldPosition = new Vector3(posArray[0], posArray[1]);
-                    worldMapItemDataList.Add(worldMapItemData);
+                    // Closed maps are listed too; the entry itself says whether the role may enter.
+                    worldMapItemDataList.Add(CreateMapItemData(sortData[i]));
                 }
             }
         }
 
         /// <summary>
         /// 收集所有的跨服地图数据
+        /// Every available cross-server map is listed; one whose requirement the role does not
+        /// meet is listed as closed, just like a regular map.
         /// </summary>
         public void CollectKuaFuWorldMapItemData()
         {
@@ -209,6 +180,8 @@
                     if (mapVOList[i].ShowEntry != 2)
                         continue;
                     //确认哪些跨服地图是开启的
+                    // isOpen only decides whether the map is listed. Whether the role may enter it
+                    // is a separate question, answered by isOpened on the entry.
                     bool isOpen = false;
                     int legionId = 0;
                     int mapId = mapVOList[i].ID;
@@ -223,27 +196,54 @@
                     }
                     if (!isOpen)
                         continue;
-                    WorldMapItemData worldMapItemData = new WorldMapItemData();
-                    worldMapItemData.isOpened = true;
-                    worldMapItemData.mapImagePathFilename = mapVOList[i].EntryPic;
-                    worldMapItemData.mapName = mapVOList[i].GetName_Language();
-                    worldMapItemData.limitLevel = mapVOList[i].Level + "";
-                    worldMapItemData.OccupationLevel = mapVOList[i].OccupationLevel;
-                    worldMapItemData.code = mapVOList[i].ID;
+                    WorldMapItemData worldMapItemData = CreateMapItemData(mapVOList[i]);
                     worldMapItemData.isKuaFuWorldMap = true;
                     worldMapItemData.legionId = legionId;
-                    // isOpened was set true just above, so this picks FFFFFF.
-                    if (worldMapItemData.isOpened)
-                        worldMapItemData.textColor = "FFFFFF";
-                    else
-                        worldMapItemData.textColor = Super.RED_COLOR;
-
-                    float[] posArray = TMTools.ParseStringToFloatArray(mapVOList[i].ButtonPos, ',');
-                    if (posArray != null && posArray.Length >= 2)
-                        worldMapItemData.worldPosition = new Vector3(posArray[0], posArray[1]);
                     kuaFuWorldMapItemDataList.Add(worldMapItemData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part of an entry that regular and cross-server maps have in common,
+        /// including whether the map is open for the role and the matching name colour.
+        /// </summary>
+        private static WorldMapItemData CreateMapItemData(SettingMapVO mapVO)
+        {
+            WorldMapItemData worldMapItemData = new WorldMapItemData();
+            worldMapItemData.isOpened = IsMapOpenForRole(mapVO);
+            worldMapItemData.mapImagePathFilename = mapVO.EntryPic;
+            worldMapItemData.mapName = mapVO.GetName_Language();
+            worldMapItemData.limitLevel = mapVO.Level + "";
+            worldMapItemData.code = mapVO.ID;
+            worldMapItemData.OccupationLevel = mapVO.OccupationLevel;
+
+            // Open maps get the hex colour FFFFFF for their name; closed ones get
+            // Super.RED_COLOR.
+            if (worldMapItemData.isOpened)
+                worldMapItemData.textColor = "FFFFFF";
+            else
+                worldMapItemData.textColor = Super.RED_COLOR;
+
+            // ButtonPos is a comma-separated list such as "120,340", giving the position
+            // (120, 340). With fewer than two numbers, worldPosition keeps its default.
+            float[] posArray = TMTools.ParseStringToFloatArray(mapVO.ButtonPos, ',');
+            if (posArray != null && posArray.Length >= 2)
+                worldMapItemData.worldPosition = new Vector3(posArray[0], posArray[1]);
+            return worldMapItemData;
+        }
+
+        /// <summary>
+        /// 判断地图是否开启
+        /// A map opens when the role's Zhuan is above the map's OccupationLevel, or equal to it
+        /// with the role's Level at least the map Level modulo 100. For Level 215 and
+        /// OccupationLevel 2, a Zhuan 2 role needs level 15, and Zhuan 3 opens it at any level.
+        /// </summary>
+        private static bool IsMapOpenForRole(SettingMapVO mapVO)
+        {
+            if (Global.Data.roleData.Zhuan > mapVO.OccupationLevel)
+                return true;
+            return Global.Data.roleData.Zhuan == mapVO.OccupationLevel && Global.Data.roleData.Level >= mapVO.Level % 100;
         }
 
         /// <summary>
